The text forms of a digest produced by `Hash` are awkward outside our own code. For streams, byte arrays and strings the only text on offer is Base64, which can contain `/` and `+` and ends in `==`. It cannot go straight into a file name or URL segment, nor be compared by eye with the hexadecimal MD5 that common checksum tools print. Callers should be able to ask for lowercase hexadecimal text, two digits per byte without separators, for every kind of input `ComputeString` accepts. Everything `ComputeString` returns today must stay exactly as it is.

`ComputeString` has five overloads: for an `XDocument`, an arbitrary object, a `Stream`, a `byte[]` and a `string`. The last three run MD5 themselves and pass the sixteen bytes to `Convert.ToBase64String`. The first two return the `HashString` of the writer that `Hasher` hands back. None of them lets the caller choose how the digest is written, so anyone who wants hexadecimal has to take raw bytes and format them by hand.

That matters because Base64 is a poor fit for several ordinary uses of a digest. Its alphabet includes `/` and `+`, and sixteen bytes always leave two padding characters at the end. A slash breaks a file name, a plus sign is easily misread in a query string, and case carries meaning, so the text cannot safely key anything case-insensitive. The common MD5 tools also print hexadecimal, so comparing against them needs a conversion first.

A concrete case is the three bytes 61 62 63 passed as a `byte[]`. Under the present lines `ComputeString` gives `kAFQmDzST7DWlj99KOF/cg==`, with a slash in the middle and padding at the end. The new hexadecimal counterpart gives `900150983cd24fb0d6963f7d28e17f72` for the same bytes. It is the same digest, 32 characters long, and it uses nothing beyond 0 to 9 and a to f.

An empty `byte[]` is a useful second case. Today it yields `1B2M2Y8AsgTpgAmY7PhCfg==`; in hexadecimal it becomes `d41d8cd98f00b204e9800998ecf8427e`. That digest contains the bytes 00, 04 and 09, so it shows at once whether small bytes keep their leading zero. Formatting with `x` instead of `x2` would shorten the text and make it ambiguous, which is why the helper uses `x2` for each byte.

I cannot change what `ComputeString` returns. `ServerConnectionInfoInstance` keeps the result of `Web.Hash.ComputeString` in `lastHash` and returns it from its own `Hash` property, and a value like that is probably compared with earlier ones. So the Base64 results stay as they are, and hexadecimal becomes a separate family, `ComputeHexString`, with the same five input types. Existing calls bind to the same methods as before because the new ones have a different name.

The obvious alternative is a format argument on `ComputeString`, probably an enum. I decide against it because of the two XML overloads. Their text comes from `HashString`, whose form is settled by the writer and not here, so a Base64 choice in that enum would either have to trust that property or re-encode the bytes and risk a different result. A separate method that always starts from bytes avoids the question and reads plainly at the call site.

For the same reason I do not derive hexadecimal from the existing text by decoding Base64. That would tie the new methods to the form `HashString` happens to have. The XML overloads take the writer's `Hash` member, which is the digest as bytes, and the other three hash their input with the same MD5 expression their Base64 neighbours use. All five then go through one private helper, `ToHexString`, so the formatting rule lives in one place.

Mirroring all five types is not just for symmetry. There is an `object` overload, so if I offered hexadecimal only for objects and strings, a `byte[]` or a `Stream` would still compile and would quietly be sent to the XML serializer instead of having its contents hashed. With the full set, overload resolution picks the more specific type just as it does for `ComputeString`.

The string overload has to keep the encoding of its neighbour, `Encoding.Unicode`. The text abc therefore does not give the digest from the first example, because it is hashed as the six bytes 61 00 62 00 63 00. Someone comparing with a checksum of a UTF-8 file may stumble over that, so the summary on the new method says which bytes are hashed. A null string still throws from `GetBytes`, as it does in the Base64 version.

The stream overload consumes its input. `ComputeHash` reads from the current position to the end, so asking for Base64 and then hexadecimal on the same stream without rewinding would give the digest of nothing the second time. I leave rewinding to the caller, since not every stream can seek and the existing overload does not do it either, but the summary states it.

The remaining edge is an absent digest. What the writer's `Hash` reports when a null document has been passed is decided by the writer, and that still has to be checked; it may well be null. `ToHexString` returns null in that case, so the hexadecimal form hands on the absence of a digest instead of failing inside a loop. If the writer reports real bytes there, they are formatted like any others. The header comment should also mention the second text form, since it currently names only Base64.

A test should pin the two byte array values above exactly, including lowercase and the length of 32. For each of the five inputs it should check that the hexadecimal text decodes to the bytes `Compute` returns, with a fresh or rewound stream each time. A string case should confirm that `ComputeHexString` of a text equals that of its UTF-16 little-endian bytes. Finally, a few fixed Base64 expectations for `ComputeString` guard the promise that its output does not move.

@@ -3,6 +3,8 @@
  * The XDocument and object overloads stream their XML into a new XmlHashWriter through Hasher,
  * then read its Hash, HashString or HashData member. The other overloads hash their input directly
  * with MD5, and their ComputeString variants return the 16-byte digest as Base64.
+ * The ComputeHexString overloads accept the same inputs and return the digest as lowercase
+ * hexadecimal, which is safe in file names and URLs and matches what common MD5 tools print.
  */
 using System;
 using System.IO;
@@ -49,9 +51,27 @@
             return Hasher(doc).HashString;
         }
 
+        /// <summary>
+        /// The digest bytes of the document's XML as lowercase hexadecimal. Null if the writer
+        /// reports no digest.
+        /// </summary>
+        public static string ComputeHexString(XDocument doc)
+        {
+            return ToHexString(Hasher(doc).Hash);
+        }
+
         public static string ComputeString(object obj)
         {
             return Hasher(obj).HashString;
+        }
+
+        /// <summary>
+        /// The digest bytes of the object's serialized XML as lowercase hexadecimal. Null if the
+        /// writer reports no digest.
+        /// </summary>
+        public static string ComputeHexString(object obj)
+        {
+            return ToHexString(Hasher(obj).Hash);
         }
 
         /// <summary>
@@ -63,9 +83,26 @@
             return (Convert.ToBase64String(MD5.Create().ComputeHash(s)));
         }
 
+        /// <summary>
+        /// The digest of the stream as 32 lowercase hexadecimal digits. The stream is read from its
+        /// current position to its end and is not rewound, so a second call needs a new position.
+        /// </summary>
+        public static string ComputeHexString(Stream s)
+        {
+            return ToHexString(MD5.Create().ComputeHash(s));
+        }
+
         public static string ComputeString(byte[] buf)
         {
             return (Convert.ToBase64String(MD5.Create().ComputeHash(buf)));
+        }
+
+        /// <summary>
+        /// The digest of the bytes as 32 lowercase hexadecimal digits.
+        /// </summary>
+        public static string ComputeHexString(byte[] buf)
+        {
+            return ToHexString(MD5.Create().ComputeHash(buf));
         }
 
         public static string ComputeString(string str)
@@ -73,6 +110,16 @@
             // Strings are encoded as UTF-16 little-endian, so "ab" hashes the four bytes 61 00 62
             // 00; a null string throws from GetBytes.
             return (Convert.ToBase64String(MD5.Create().ComputeHash(Encoding.Unicode.GetBytes(str))));
+        }
+
+        /// <summary>
+        /// The digest of the string as 32 lowercase hexadecimal digits. The string is encoded as
+        /// UTF-16 little-endian, as in ComputeString, so the result differs from the checksum of
+        /// the same text in a UTF-8 file.
+        /// </summary>
+        public static string ComputeHexString(string str)
+        {
+            return ToHexString(MD5.Create().ComputeHash(Encoding.Unicode.GetBytes(str)));
         }
 
         public static MemoryStream Data(XDocument doc)
@@ -109,5 +156,23 @@
         {
             return (MD5.Create().ComputeHash(Encoding.Unicode.GetBytes(str)));
         }
+
+        /// <summary>
+        /// Writes each byte as two lowercase hexadecimal digits, high digit first, without prefix
+        /// or separator. An absent digest gives null.
+        /// </summary>
+        private static string ToHexString(byte[] hash)
+        {
+            if (hash == null) return null;
+
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            foreach (byte b in hash)
+            {
+                // "x2" keeps the leading zero of bytes below 10 hex.
+                sb.Append(b.ToString("x2"));
+            }
+
+            return sb.ToString();
+        }
     }
 }
